The rendering methods for camera images disagree on how bit depth becomes a lookup table. Grey rendering with an explicit contrast range starts from a table with as many entries as the image has bits, not one per raw intensity. An image that reports a bit depth of zero is treated as 16-bit in some steps and as zero-bit in others. Every rendering should apply the same depth rule throughout. Pseudo colour should also accept a channel supplied by the caller, as grey rendering does, so unregistered contrast settings can be displayed. Existing calls must keep working, with unchanged output for images that report a real depth.

Each rendering here does the same job: pick a contrast range, build a table from raw intensity to display value, run the pixels through it and wrap the result in a BitmapSource. The steps are written out separately in each method, and the copies have drifted apart. The drift sits in two places, the size of the table and the bit depth handed to the table maker, and both follow from the same number, so I want one answer to that number.

The clearest fault is in ToGrayScaledBitmap with explicit min and max. It allocates new byte[img.Description.PixelFormat.BitsPerPixel], so a 16-bit image gets a 16-entry table. The overload that takes a channel raises two to the bit depth and gets 65536 entries for the same image. A table indexed by raw intensity needs the second size. The short one can only work if GenLUT, which takes the table by ref, swaps in a larger array. It probably does, since the camera tool renders its preview through this overload, but the method should not depend on that.

The second fault is the zero bit depth. The pseudo colour method and the channel-based grey method both read zero as 16 when sizing their table, then pass the raw BitsPerPixel to the table maker. For such an image the table says 16 bits and the maker is told zero. The explicit-range method has no default at all, so it allocates an empty table and also tells its maker zero. What the makers do with zero has to be checked in their own code, but no reading of it makes these three calls consistent.

The pseudo colour method has a smaller oddity as well. It allocates a uint table of two to the bit depth, and then overwrites the variable with the array that GenLUT returns. For a 16-bit image that is 65536 four-byte entries, 262144 bytes, created and dropped on every call. Taking the returned array directly gives the same table without that allocation, and it leaves the bit depth with a single use in that method, the constructor argument.

I put the depth rule in one private function, GetBitDepth, which returns 16 for zero and the reported value otherwise. Both grey overloads and the pseudo colour method use it for their maker. The grey overloads also pass the same local value to CreateGray8Table, which allocates two to that depth. Size and maker then cannot disagree, because both come from one variable. I keep the existing Math.Pow expression for the size, since the sizing rule of the channel overload is already the right one and only needs to be shared.

A narrower repair would be to correct the one allocation and leave everything else alone. That fixes the 16-entry table but leaves the mismatch for zero depth in place, and it leaves the sizing expression in three copies, which is how this one went wrong. Going the other way, I could have the channel overload forward to the explicit-range overload. That fixes the range arguments as int, and I would first have to confirm the types of MinIntensity and MinContrast. Leaving each method to choose its range with var avoids that question, and the range choice is not where the methods disagree.

The bitmap step is also repeated three times, with the stride computed in two different styles. One style multiplies width by bits and divides by 8, the other divides first and multiplies after. For Gray8 and Pbgra32 both give the same number, so this is not a bug, only one more copy that can drift. A private CreateBitmap takes the image, the pixel format and the pixel array, and computes the stride once. A 512-pixel-wide image still gives 2048 bytes for Pbgra32 and 512 for Gray8. The array parameter is typed as Array because that is what BitmapSource.Create accepts, so one helper serves both grey and colour data.

The missing capability is in pseudo colour. Today that method always fetches the channel through GetChannelFromChannelNumberDeleg, so the only contrast settings it can show are the ones the delegate returns. Grey rendering already has an overload that takes a Channel. I give ToPseudoColeredBitmap the same shape: the existing method looks up the channel and forwards it, and the new overload does the work with whatever channel it receives. I keep the spelling of the method name, because callers may rely on it and two spellings for one operation would be worse than one odd one.

The new overload honours ViewSetting exactly as the lookup version does. With IsAuto set, the range comes from the MinIntensity and MaxIntensity of the image, otherwise from the contrast values of the channel. It never touches the delegate, so it also works before GetChannelFromChannelNumberDeleg has been assigned. The one-argument method still needs the delegate and still calls it once with the channel number from the description.

Two inputs show the effect. Take a 16-bit image rendered in grey with min 100 and max 4000. At present GenLUT receives a 16-entry table and a maker built for 16; afterwards it receives 65536 entries and the same maker, with the same min and max. Take the same call on an image reporting zero. At present it gets an empty table and a maker built for 0; afterwards it gets 65536 entries and a maker built for 16. In the channel overload the zero image already has 65536 entries, and only the maker argument moves from 0 to 16.

For an image with a real depth, the makers in the channel and pseudo colour methods receive the same arguments as before, so their output should not move. That matters beyond the screen, because the 8-bit TIFF export saves what the one-argument grey rendering returns. Only images reporting zero can look different, and there the difference is the point, since the depth rule finally reaches the maker.

Tests should pin the agreement between the paths. For a 16-bit image whose channel is not in auto mode, the explicit-range grey rendering with the MinContrast and MaxContrast of that channel should give the same pixels as the channel overload. An image reporting zero should render the same as an identical one reporting 16, in grey and in pseudo colour. For pseudo colour, passing the registered channel should match the one-argument call, and passing a channel with a different fixed range should work with no delegate set. A check on pixel format and dimensions for both output kinds covers the shared bitmap step.

@@ -27,18 +27,36 @@
             return GetChannelFromChannelNumberDeleg(img.Description.ChannelNumber);
         }
 
+        // A zero bit depth is treated as 16 bits. Look up tables and their makers must both
+        // use this value, so that they always describe the same intensity range.
+        private static int GetBitDepth(YCVImage img)
+        {
+            var bpp = img.Description.PixelFormat.BitsPerPixel;
+            return bpp == 0 ? 16 : bpp;
+        }
+
+        // One entry for every raw intensity value, 2^bitDepth in total.
+        private static byte[] CreateGray8Table(int bitDepth)
+        {
+            return new byte[(int)Math.Pow(2, bitDepth)];
+        }
+
         /// <summary>
         /// converts YCVImage to BitmapSource with using pseudo color look up table
         /// </summary>
         public static BitmapSource ToPseudoColeredBitmap(this YCVImage img)
         {
-            var targetChannel = GetChannelFromChannelNumberDeleg(img.Description.ChannelNumber);
-            // A zero bit depth is treated as 16 bits, so a 16-bit image gets a 65536-entry table.
-            var bpp = img.Description.PixelFormat.BitsPerPixel == 0 ? 16 : img.Description.PixelFormat.BitsPerPixel;
-            uint[] lut = new uint[(int)Math.Pow(2, bpp)];
+            var ch = GetChannelFromChannelNumberDeleg(img.Description.ChannelNumber);
+            return ToPseudoColeredBitmap(img, ch);
+        }
 
-            // This table maker receives the raw bit depth, not the value defaulted to 16 above.
-            var maker2 = new BGRA32LUTMaker(img.Description.PixelFormat.BitsPerPixel);
+        /// <summary>
+        /// converts YCVImage to BitmapSource with using pseudo color look up table
+        /// and the contrast settings of the given channel
+        /// </summary>
+        public static BitmapSource ToPseudoColeredBitmap(this YCVImage img, Channel targetChannel)
+        {
+            var maker = new BGRA32LUTMaker(GetBitDepth(img));
             // In auto mode the contrast range comes from the image's own intensity range;
             // otherwise it uses the channel's fixed contrast settings.
             var min = targetChannel.ViewSetting.IsAuto ?
@@ -49,17 +67,12 @@
                             : targetChannel.ViewSetting.MaxContrast;
 
             // make color look up table
-            lut = maker2.GenLUT(min, max);
+            uint[] lut = maker.GenLUT(min, max);
 
             // convert to colored image array
             var rgbData = RGBMaker.SingleGray16ToColor24(img.data, lut);  //pseudo coloring
 
-            // Pbgra32 uses 4 bytes per pixel, so the stride is Width * 4 bytes, for example 2048
-            // bytes for a 512-pixel-wide image.
-            PixelFormat rgbbPixelFormat = PixelFormats.Pbgra32;
-            int rgbStride = (img.Width * rgbbPixelFormat.BitsPerPixel) / 8;
-            var dpi = YCVImage.Dpi;
-            return BitmapSource.Create(img.Width, img.Height, dpi, dpi, rgbbPixelFormat, null, rgbData, rgbStride);
+            return CreateBitmap(img, PixelFormats.Pbgra32, rgbData);
         }
 
         public static BitmapSource ToGrayScaledBitmap(this YCVImage img)
@@ -70,12 +83,10 @@
 
         public static BitmapSource ToGrayScaledBitmap(this YCVImage img, Channel ch)
         {
-            // A zero bit depth is treated as 16 bits, so the table has 2^bpp entries, one for
-            // every raw intensity value.
-            var bpp = img.Description.PixelFormat.BitsPerPixel == 0 ? 16 : img.Description.PixelFormat.BitsPerPixel;
-            byte[] lut = new byte[(int)System.Math.Pow(2, bpp)];
+            var bitDepth = GetBitDepth(img);
+            byte[] lut = CreateGray8Table(bitDepth);
 
-            var gray8LutMaker = new Gray8LUTMaker(img.Description.PixelFormat.BitsPerPixel);
+            var gray8LutMaker = new Gray8LUTMaker(bitDepth);
 
             var min = ch.ViewSetting.IsAuto ?
                       img.Description.MinIntensity
@@ -88,31 +99,30 @@
             gray8LutMaker.GenLUT(ref lut, min, max);   // make look up table
 
             var gray8Data = ContrastEnhancer.Gray16ToGray8(img.data, lut); //converting using look up table
-            PixelFormat BitsPerPixel = PixelFormats.Gray8;
-            // Gray8 uses one byte per pixel, so the stride equals the image width.
-            int stride = (img.Width * BitsPerPixel.BitsPerPixel) / 8;
-            var dpi = YCVImage.Dpi;
-            return BitmapSource.Create(img.Width, img.Height, dpi, dpi, BitsPerPixel, null, gray8Data, stride);
+            return CreateBitmap(img, PixelFormats.Gray8, gray8Data);
         }
 
         // Channel knows the min, max value
         // but passed by arguments to keep safe
         public static BitmapSource ToGrayScaledBitmap(this YCVImage img, int min, int max)
         {
-            // This table is sized by the bit count itself, not by 2^bits as in the other
-            // overloads.
-            byte[] lut = new byte[img.Description.PixelFormat.BitsPerPixel];
+            var bitDepth = GetBitDepth(img);
+            byte[] lut = CreateGray8Table(bitDepth);
 
-            var gray8LutMaker = new Gray8LUTMaker(img.Description.PixelFormat.BitsPerPixel);
+            var gray8LutMaker = new Gray8LUTMaker(bitDepth);
             gray8LutMaker.GenLUT(ref lut, min, max);   // make look up table
 
-            PixelFormat BitsPerPixel = PixelFormats.Gray8;
-            var bytesPerPixel = BitsPerPixel.BitsPerPixel / 8;
-            var stride = img.Width * bytesPerPixel;
+            var gray8Data = ContrastEnhancer.Gray16ToGray8(img.data, lut); //converting using look up table
+            return CreateBitmap(img, PixelFormats.Gray8, gray8Data);
+        }
+
+        // The stride is the image width times the bytes per pixel of the format, for example
+        // 2048 bytes for a 512-pixel-wide Pbgra32 image and 512 bytes for a Gray8 one.
+        private static BitmapSource CreateBitmap(YCVImage img, PixelFormat format, Array pixels)
+        {
+            int stride = (img.Width * format.BitsPerPixel) / 8;
             var dpi = YCVImage.Dpi;
-
-            var gray8Data = ContrastEnhancer.Gray16ToGray8(img.data, lut); //converting using look up table
-            return BitmapSource.Create(img.Width, img.Height, dpi, dpi, BitsPerPixel, null, gray8Data, stride);
+            return BitmapSource.Create(img.Width, img.Height, dpi, dpi, format, null, pixels, stride);
         }
     }
 }
